The string table tests check language and custom-over-main precedence only for class names. Reports, drawing properties, project properties, project categories and class properties are each looked up once, in one English table, and the 3D side of property names is never asked for. A mistake in any of these would go unnoticed. Please extend the tests so that every kind of display name is checked in German and English, with and without custom tables. Standard overrides should also be checked for property names and for names they leave alone, and the shipped-tables check should not depend on the machine's language.

The tests look up display names through several methods: GetClassDisplayName, GetClassPropertyDisplayName, GetReportDisplayName, GetDrawingPropertyDisplayName and their project counterparts. The category test asks all of them, but from one English file. The language case sets PlantToolsResources.Culture to en-US and then only asks GetClassDisplayName, for A and for the absent D. So the rule for picking a table is pinned for one kind of name and merely assumed for the rest.

That assumption matters because most kinds have their own element and id prefix. A report sits under PnPProjectReports with $$preports-, a drawing property under PnPDrawings with $$dwg-. If the manager builds a key separately for each method, which is probably so, one of them could go straight to the main English table and the category test would still pass, as that is the only table it supplies.

The direct answer is to write four tables that hold the same ids and differ only in their texts. If every text ends with the label of the table it belongs to, a lookup tells by itself which table answered. With both custom tables present and de-DE set, GetReportDisplayName("Lines") has to give "Lines custom de". Were the language ignored for reports, the same call would give "Lines custom en", and the failure message would name the wrong table outright.

I could instead copy the A, B, C pattern for each kind, but that means four files and several assertions per kind, nearly all of it escaped XML. One builder for the tables and one matching set of assertions keep the ids and the expected texts side by side. The category test keeps its literal file, though. It spells out ids and texts by hand, and I want at least one test whose expectations do not come from the same helper as its input.

The combinations fit a theory with four rows: de-DE and en-US, each with and without custom tables. The expected labels are "main de", "custom de", "main en" and "custom en". I leave out the mixed case where only custom English and main German hold an id. Which of the two wins is a real question, but nothing in these lines settles it, and I do not want to fix a guess as a rule. For the rows without custom tables I pass null, as the tests here already do for tables they leave out.

The 3D flag has a gap of its own. Classes are checked on both sides: Pump gives null with the flag set and Pipe gives "Pipe 3D". For properties only Flow with the flag off is asked. The present file has no property under Tables3d, so asking for Pipe and Length with the flag on could not give a name from it. With an entry for $$dn-Pipe-Length added, that call should give "Length 3D", while the same call with the flag off should give null, and so should Flow on Pump with the flag on.

Those null expectations carry the class rule over to properties. The comment beside the class check says a missing 3D entry gives null rather than a fallback, and the property method probably behaves the same way. This is the first thing to confirm when the tests run. In the four-table case I go one step further and use the same ids in Tables and Tables3d with different texts, so Pump gives "Pump main en" or "Pump 3D main en" depending on the flag. Mixing up the two categories then shows as a wrong text and not just as a missing one.

In the existing en-US block, A gives "A main en" and the absent D gives null. B and C are not asked there. Adding them is cheap and says something A cannot: leaving German aside must not leave the custom English table aside too. B should therefore still be "B custom en", and C should be "C main en" as the plain main name. The check for D stays as it is.

The override test has one entry, Valve, both in the plain table and in the IEC_534_6 block. That shows a replacement taking effect, but not what happens to everything the block does not mention. If the manager swapped the whole table for the override, the present test would pass and every other class would lose its name. I add Pump to the plain table only and expect "Pump" from the IEC_534_6 manager. An override with a single entry makes little sense otherwise, so falling through is probably what it does, but this too has to be confirmed against the manager.

I also give Valve a Size property in both places, so the IEC_534_6 manager has to answer "IEC size" and not "Size". This checks that overrides reach property names as well as class names. The two assertions for ISA_S5A_1984 and None remain untouched and still expect the plain "Valve".

The shipped-tables test expects the English word "Equipment" without choosing a language. When no culture is set, the lookup probably follows the machine's own, so on a German machine the answer could be a German name if the shipped tables have one. Setting en-US right before the lookup makes the expectation say what it means. The Create call and its two folders stay as they are, so the test still proves the same fallback.

Culture is a static property, so a value set in one test could affect another. Tests here already set it, and the class probably resets it after each one. The new cases rely on that arrangement and need nothing further. Only test code is involved, and every name looked up today is still looked up with the same expected text. If one of the new expectations fails, it points either to a defect in the manager or to a rule I have inferred wrongly, and that is worth knowing before anyone relies on it.

@@ -44,6 +44,43 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds one data item of a string table.
+        /// </summary>
+        private static string Data(string id, string text)
+        {
+            return "<data id=\"" + id + "\">" + text + "</data>";
+        }
+
+        /// <summary>
+        /// Builds a table body with an entry for each kind of name. Every text ends with the
+        /// table's label, so a lookup shows which table answered.
+        /// </summary>
+        private static string EveryKind(string table)
+        {
+            return "<Tables>" + Data("$$dn-Pump", "Pump " + table) + Data("$$dn-Pump-Flow", "Flow " + table) + "</Tables>" +
+                "<Tables3d>" + Data("$$dn-Pump", "Pump 3D " + table) + Data("$$dn-Pump-Flow", "Flow 3D " + table) + "</Tables3d>" +
+                "<PnPProjectReports>" + Data("$$preports-Lines", "Lines " + table) + "</PnPProjectReports>" +
+                "<PnPDrawings>" + Data("$$dwg-General-Title", "Title " + table) + "</PnPDrawings>" +
+                "<PnPProjectProperties>" + Data("$$pprops-Client", "Client " + table) + "</PnPProjectProperties>" +
+                "<PnPProjectDetails>" + Data("$$pdetails-General", "General " + table) + "</PnPProjectDetails>";
+        }
+
+        /// <summary>
+        /// Looks up every entry of EveryKind and expects each one from the labelled table.
+        /// </summary>
+        private static void AssertEveryKind(string table, StringTablesManager manager)
+        {
+            Assert.Equal("Pump " + table, manager.GetClassDisplayName("Pump", false));
+            Assert.Equal("Pump 3D " + table, manager.GetClassDisplayName("Pump", true));
+            Assert.Equal("Flow " + table, manager.GetClassPropertyDisplayName("Pump", "Flow", false));
+            Assert.Equal("Flow 3D " + table, manager.GetClassPropertyDisplayName("Pump", "Flow", true));
+            Assert.Equal("Lines " + table, manager.GetReportDisplayName("Lines"));
+            Assert.Equal("Title " + table, manager.GetDrawingPropertyDisplayName("General", "Title"));
+            Assert.Equal("Client " + table, manager.GetProjectPropertyDisplayName("Client"));
+            Assert.Equal("General " + table, manager.GetProjectCategoryDisplayName("General"));
+        }
+
         [Fact]
         public void DisplayNamesComeFromTheirCategories()
         {
@@ -53,7 +90,7 @@
             // and prefix.
             var en = Write("en.xml",
                 "<Tables><data id=\"$$dn-Pump\">Pump</data><data id=\"$$dn-Pump-Flow\">Flow rate</data></Tables>" +
-                "<Tables3d><data id=\"$$dn-Pipe\">Pipe 3D</data></Tables3d>" +
+                "<Tables3d><data id=\"$$dn-Pipe\">Pipe 3D</data><data id=\"$$dn-Pipe-Length\">Length 3D</data></Tables3d>" +
                 "<PnPProjectReports><data id=\"$$preports-Lines\">Line list</data></PnPProjectReports>" +
                 "<PnPDrawings><data id=\"$$dwg-General-Title\">Title</data></PnPDrawings>" +
                 "<PnPProjectProperties><data id=\"$$pprops-Client\">Client</data></PnPProjectProperties>" +
@@ -68,6 +105,10 @@
             Assert.Null(manager.GetClassDisplayName("Pump", true));
             Assert.Equal("Pipe 3D", manager.GetClassDisplayName("Pipe", true));
             Assert.Equal("Flow rate", manager.GetClassPropertyDisplayName("Pump", "Flow", false));
+            // Properties follow the same flag, so each one is found only on its own side.
+            Assert.Null(manager.GetClassPropertyDisplayName("Pump", "Flow", true));
+            Assert.Equal("Length 3D", manager.GetClassPropertyDisplayName("Pipe", "Length", true));
+            Assert.Null(manager.GetClassPropertyDisplayName("Pipe", "Length", false));
             Assert.Equal("Line list", manager.GetReportDisplayName("Lines"));
             Assert.Equal("Title", manager.GetDrawingPropertyDisplayName("General", "Title"));
             Assert.Equal("Client", manager.GetProjectPropertyDisplayName("Client"));
@@ -98,6 +139,27 @@
             PlantToolsResources.Culture = new CultureInfo("en-US");
             Assert.Equal("A main en", manager.GetClassDisplayName("A", false));
             Assert.Null(manager.GetClassDisplayName("D", false));
+            // The custom English table still goes before the main one.
+            Assert.Equal("B custom en", manager.GetClassDisplayName("B", false));
+            Assert.Equal("C main en", manager.GetClassDisplayName("C", false));
+        }
+
+        [Theory]
+        [InlineData("de-DE", false, "main de")]
+        [InlineData("de-DE", true, "custom de")]
+        [InlineData("en-US", false, "main en")]
+        [InlineData("en-US", true, "custom en")]
+        public void EveryKindOfNameFollowsLanguageAndSource(string culture, bool withCustom, string expected)
+        {
+            // All tables hold the same ids, so only the culture and the custom tables decide.
+            var mainEn = Write("mainEn.xml", EveryKind("main en"));
+            var mainDe = Write("mainDe.xml", EveryKind("main de"));
+            var custEn = withCustom ? Write("custEn.xml", EveryKind("custom en")) : null;
+            var custDe = withCustom ? Write("custDe.xml", EveryKind("custom de")) : null;
+            var manager = new StringTablesManager(StandardType.None, mainEn, mainDe, custEn, custDe);
+
+            PlantToolsResources.Culture = new CultureInfo(culture);
+            AssertEveryKind(expected, manager);
         }
 
         [Fact]
@@ -106,10 +168,14 @@
             // The Overrides block holds replacement tables per standard. Only the manager built
             // for IEC_534_6 uses it; another standard or None gets the plain Tables entry.
             var en = Write("en.xml",
-                "<Tables><data id=\"$$dn-Valve\">Valve</data></Tables>" +
-                "<Overrides><Override standard=\"IEC_534_6\"><Tables><data id=\"$$dn-Valve\">IEC valve</data></Tables></Override></Overrides>");
+                "<Tables>" + Data("$$dn-Valve", "Valve") + Data("$$dn-Valve-Size", "Size") + Data("$$dn-Pump", "Pump") + "</Tables>" +
+                "<Overrides><Override standard=\"IEC_534_6\"><Tables>" + Data("$$dn-Valve", "IEC valve") + Data("$$dn-Valve-Size", "IEC size") + "</Tables></Override></Overrides>");
 
-            Assert.Equal("IEC valve", new StringTablesManager(StandardType.IEC_534_6, en, null, null, null).GetClassDisplayName("Valve", false));
+            // The override has no Pump, so that name still comes from the plain Tables entry.
+            var iec = new StringTablesManager(StandardType.IEC_534_6, en, null, null, null);
+            Assert.Equal("IEC valve", iec.GetClassDisplayName("Valve", false));
+            Assert.Equal("IEC size", iec.GetClassPropertyDisplayName("Valve", "Size", false));
+            Assert.Equal("Pump", iec.GetClassDisplayName("Pump", false));
             Assert.Equal("Valve", new StringTablesManager(StandardType.ISA_S5A_1984, en, null, null, null).GetClassDisplayName("Valve", false));
             Assert.Equal("Valve", new StringTablesManager(StandardType.None, en, null, null, null).GetClassDisplayName("Valve", false));
         }
@@ -121,6 +187,8 @@
             // still resolves. The name therefore comes from tables that ship with the code.
             var manager = StringTablesManager.Create(Path.Combine(_folder, "none"), _folder, StandardType.None);
 
+            // The expected name is English, so the test must not depend on the machine's language.
+            PlantToolsResources.Culture = new CultureInfo("en-US");
             Assert.Equal("Equipment", manager.GetClassDisplayName("Equipment", false));
         }
     }
